When the city loses soldiers, the soldier figures on the home screen do not follow: updating the figures only ever adds missing ones, so surplus figures stay until the screen is rebuilt. An update should also make surplus figures walk off, type by type, so the crowd matches the city again. Below the cap, that means exactly the city's own count per type. Whenever a figure is sent away, for surplus or to keep the cap, it should come from the most crowded yard, and freshly produced soldiers still walking to their yard should go last.

UpdateSoldier starts UpdateSoldierNum and then calls UpdateSoldierYard. The summary on UpdateSoldierNum is frank about its limits: it creates only the shortfall per type and never removes surplus. The figures are meant to stand in proportion to the city's soldiers, but an update can correct the picture in one direction only. If soldiers are lost or dismissed, the old crowd stays on screen.

Take a city with two yards, so a cap of 20, whose count of type A has dropped from 4 to 2 while four A figures are shown. Today the update finds nothing missing and creates nothing, and all four stay. With the new step the surplus is 4 minus 2, so two figures go to Leave and two remain, which is what the city holds.

I put the removal in its own method, LeaveSurplusSoldier, and call it first in UpdateSoldier. UpdateSoldierYard skips figures in Leave mode when it takes its head count, so trimming first means the rebalancing shares out only the figures that stay. Trimming afterwards could move a figure to another yard and dismiss it a moment later. Creation and removal do not fight either, since a type cannot be both short and in surplus against the same target.

The alternative the class suggests is to clear and rebuild everything. ObjectManager already has calls to both Clear and Reload for the cases that want that. For a routine update it is too heavy: every figure would vanish and be made again to lose two. Using SoldierCtrl.Mode.Leave keeps the departure in the same form the cap handling in CreateSoldier already uses, and the shutdown callback linked to each figure probably takes it out of the list once it has gone.

Next is which figure to send. The cap handling in CreateSoldier takes the first non-leaving figure of the chosen type in list order. For one swap that hardly matters, but for several departures at once it can empty one yard while another stays full. I prefer the figure whose yard currently holds the most soldiers. With three A figures in yard 1 and one in yard 2 and two to dismiss, the first comes from yard 1, leaving two and one, and the second also comes from yard 1, leaving one in each. List order could just as well take the only figure from yard 2.

There is one exception. A soldier that has just been produced walks from its building to a yard in GoMilitaryYard mode, and turning it round halfway would look wrong. FindLeaveTarget therefore treats walking figures as a last resort: any settled figure of the type beats a walking one, and yard size decides only between figures in the same situation. On equal yard sizes the earlier figure in the list is kept, so the choice stays predictable.

I use the same choice in CreateSoldier, so there are not two rules for who leaves. The outcome of that branch is otherwise the same: FindLeaveTarget returns null exactly when no non-leaving figure of the type exists, and then only the completion callback runs and nothing is created. An id of -1 from FixDelTarget matches no figure, as before. The only visible difference is which figure of that type walks off.

Choosing by yard needs a head count per available yard, and both GetMilitaryYard and UpdateSoldierYard build that count themselves with nearly the same loops. A third copy would be one too many, so I move it into GetYardSoldierCounts and let all three read it. The filter stays as it is: only buildings with status AVAILABLE and category pool_soldier get an entry, added in building id order, and leaving figures are not counted. GetMilitaryYard therefore sees the same dictionary in the same order, so its pick does not change.

UpdateSoldierYard needs a little care here. Its loop both increments yardNum and gathers showSoldiers, and it also keeps a total, count, that includes figures linked to yards that are not available. Once yardNum arrives already filled, the increment has to go, or every soldier would be counted twice. The total and the showSoldiers list still come from the loop, because the helper does not supply them.

A figure tied to a yard that is not available has no entry in the head count. TryGetValue then leaves the number at zero, so such a figure ranks below one in any occupied available yard but can still be chosen. That seems right, since nothing in the available yards is relieved by removing it, and it must not make the lookup fail.

The target list also takes on a new role. Until now its numbers were only a goal to create up to; now they are also a ceiling. Below the cap, GetSoldierCreateList computes a share as a float, multiplies it by the total and casts to int. Five soldiers out of six have a share stored as roughly 0.83333331, and if the runtime keeps the product in higher precision it is just under 5, so the cast gives 4. As a goal that is one figure too few; as a ceiling it would dismiss a figure the city really has. Below the cap the answer is simply soldierCounts[kvp.Key], so I use that, and 5 stays 5 on any runtime. The proportional branch at the cap is untouched.

Types need some thought at the edges. A type that is on screen but missing from the target list gets zero from TryGetValue, so all its figures leave, which is right when the city no longer has it. A type with any soldiers keeps at least one figure, because the target is raised to 1 when it would be zero. With no yard at all the cap is zero, and the same minimum leaves one figure per type the city still holds.

The removal loop walks the dictionary of shown counts, not the figure list, so a figure that drops out of the list during Change cannot break the iteration. The loop does rely on IsMode reporting Leave as soon as Change returns; otherwise it would pick the same figure twice and dismiss too few. That still has to be checked in SoldierCtrl, as does how a hidden figure behaves when it is told to leave. A creation run already under way from an earlier update may also still add figures against older targets, but the next update now corrects that, where before the extra would have stayed.

ObjectManager calls UpdateSoldier with no arguments, and that call still compiles; the difference it gets is the one wanted here. A test should pin four things: a drop from 4 to 2 leaves two non-leaving figures, a type gone from the city loses all of its figures, the leavers come from the fuller yard and a walking figure goes only when no settled one is left. A fifth case should show that an update with matching counts dismisses nobody, including five and one of two types below the cap.

@@ -5,7 +5,8 @@
  * produce events. CreateSoldier can keep the cap by sending a figure of an over-represented type
  * to Leave. It assigns each new figure to the yard with the fewest non-leaving soldiers and builds
  * it through SoldierObject.Create. Figures leave the list through CtrlFinishCallback or Clear.
- * UpdateSoldier tops up counts and rebalances yards.
+ * UpdateSoldier sends surplus figures to Leave, tops up counts and rebalances yards. Whenever a
+ * figure has to go, FindLeaveTarget picks it from the most crowded yard.
  */
 using UnityEngine;
 using System.Collections;
@@ -182,23 +183,16 @@
 
 		public void CreateSoldier(int typeId, bool startMilitaryYard, System.Action compCallback, IBuilding startBuilding = null, bool bFixDel = true, bool cancelFade = false)
 		{
-			// At the cap, FixDelTarget chooses a type, and the first non-leaving figure of that
-			// type is sent to Leave while the new one is still created. If no figure matches, for
-			// example when the id is -1, nothing is created and only the callback runs.
+			// At the cap, FixDelTarget chooses a type, and FindLeaveTarget chooses the figure of
+			// that type to send to Leave while the new one is still created. If no figure matches,
+			// for example when the id is -1, nothing is created and only the callback runs.
 			if (bFixDel && soldierObjList.Count >= SOLDIER_MAX_NUM * GetMilitaryYardNum()) {
-				int id = FixDelTarget();
-				bool bDel = false;
-				foreach (var m in soldierObjList) {
-					if (id == m.TypeId && !m.Ctrl.IsMode((int)SoldierCtrl.Mode.Leave)) {
-						m.Ctrl.Change((int)SoldierCtrl.Mode.Leave);
-						bDel = true;
-						break;
-					}
-				}
-				if (!bDel) {
+				SoldierObject leaveObj = FindLeaveTarget(FixDelTarget());
+				if (leaveObj == null) {
 					if (compCallback != null) compCallback();
 					return;
 				}
+				leaveObj.Ctrl.Change((int)SoldierCtrl.Mode.Leave);
 			}
 			Vector3 pos;
 			if (startBuilding != null) {
@@ -247,19 +241,7 @@
 		/// </summary>
 		private IBuilding GetMilitaryYard()
 		{
-			List<int> buildIdList = Model.Instance.D.City.GetBuildingIds();
-			Dictionary<int, int> result = new Dictionary<int, int>();
-			foreach (int buildId in buildIdList) {
-				IBuilding build = Model.Instance.D.City.GetBuilding(buildId);
-				if (build.Status != BuildingStatus.AVAILABLE) continue;
-				if (build.BuildingCategory == BuildingCategory.pool_soldier) result.Add(build.BuildingId, 0);
-			}
-			foreach (SoldierObject soldierObj in soldierObjList) {
-				SoldierCtrl ctrl = soldierObj.Ctrl;
-				if (ctrl.IsMode((int)SoldierCtrl.Mode.Leave)) continue;
-				IBuilding yard = ctrl.GetMilitaryYard();
-				if (result.ContainsKey(yard.BuildingId)) result[yard.BuildingId]++;
-			}
+			Dictionary<int, int> result = GetYardSoldierCounts();
 			// The value -1 marks that no yard has been seen yet, so the first entry seeds low.
 			float low = -1;
 			int lowId = 0;
@@ -308,16 +290,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the figures back in line with the city. Surplus figures are sent away first, so
+		/// the yards are rebalanced over the figures that stay.
+		/// </summary>
 		public void UpdateSoldier()
 		{
+			LeaveSurplusSoldier();
 			StartCoroutine(UpdateSoldierNum());
 			UpdateSoldierYard();
 		}
 
 		/// <summary>
-		/// Creates only the shortfall per type against non-leaving figures and never removes
-		/// surplus. For example, a target of 4 with 2 shown creates two. bFixDel is false, so no
-		/// figure is sent away here.
+		/// Sends figures to Leave until no type shows more than its target. A type missing from the
+		/// target list has a target of 0. For example, a target of 2 with 4 shown sends two away.
+		/// </summary>
+		private void LeaveSurplusSoldier()
+		{
+			Dictionary<int, int> showSoldierList = GetShowSoldierList();
+			Dictionary<int, int> createSoldierList = GetSoldierCreateList();
+			foreach (KeyValuePair<int, int> kvp in showSoldierList) {
+				int targetNum;
+				createSoldierList.TryGetValue(kvp.Key, out targetNum);
+				for (int i = kvp.Value - targetNum; i > 0; i--) {
+					// Searched again each time, because every departure changes the yard counts.
+					SoldierObject leaveObj = FindLeaveTarget(kvp.Key);
+					if (leaveObj == null) break;
+					leaveObj.Ctrl.Change((int)SoldierCtrl.Mode.Leave, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates only the shortfall per type against non-leaving figures; surplus is the job of
+		/// LeaveSurplusSoldier. For example, a target of 4 with 2 shown creates two. bFixDel is
+		/// false, so no figure is sent away here.
 		/// </summary>
 		private IEnumerator UpdateSoldierNum()
 		{
@@ -337,24 +344,16 @@
 
 		private void UpdateSoldierYard()
 		{
-			List<int> buildIdList = Model.Instance.D.City.GetBuildingIds();
-			Dictionary<int, int> yardNum = new Dictionary<int, int>();
-			foreach (int buildId in buildIdList) {
-				IBuilding build = Model.Instance.D.City.GetBuilding(buildId);
-				if (build.Status != BuildingStatus.AVAILABLE) continue;
-				if (build.BuildingCategory == BuildingCategory.pool_soldier) yardNum.Add(build.BuildingId, 0);
-			}
+			Dictionary<int, int> yardNum = GetYardSoldierCounts();
 			List<SoldierCtrl> showSoldiers = new List<SoldierCtrl>();
+			// The total also includes soldiers whose yard is not available.
 			int count = 0;
 			for(int i = 0; i < soldierObjList.Count; ++i) {
 				SoldierCtrl ctrl = soldierObjList[i].Ctrl;
 				if (ctrl.IsMode((int)SoldierCtrl.Mode.Leave)) continue;
 				count++;
 				IBuilding yard = ctrl.GetMilitaryYard();
-				if (yardNum.ContainsKey(yard.BuildingId)) {
-					yardNum[yard.BuildingId]++;
-					showSoldiers.Add(ctrl);
-				}
+				if (yardNum.ContainsKey(yard.BuildingId)) showSoldiers.Add(ctrl);
 			}
 			// Each yard's share is rounded up, for example 7 soldiers over 2 yards gives 4. A yard
 			// holding 6 runs the loop from 2 down to 0, three passes. Each pass relinks the first
@@ -374,7 +373,7 @@
 		}
 
 		/// <summary>
-		/// Turns city soldier counts into figure counts. Below the cap each type gets about its own
+		/// Turns city soldier counts into figure counts. Below the cap each type gets exactly its own
 		/// count. At or above the cap, each type gets floor(share * cap), and the cut-off fractions
 		/// are kept. Any type with soldiers gets at least one figure. Any shortfall goes to the
 		/// largest fractions. With a cap of 20 and counts A:30, B:10, C:5, the floors are 13, 4 and
@@ -402,7 +401,9 @@
 			foreach (KeyValuePair<int, float> kvp in soldierRate) {
 				int figureCount = 0;
 				if (totalSoldier < SOLDIER_MAX_NUM * yardNum) {
-					figureCount = (int)(kvp.Value * totalSoldier);
+					// Taken from the city directly: share * total can be cut to one too few, and
+					// LeaveSurplusSoldier would then send away a figure the city still has.
+					figureCount = soldierCounts[kvp.Key];
 				} else {
 					float per = kvp.Value * SOLDIER_MAX_NUM * yardNum;
 					figureCount = (int)per;
@@ -451,6 +452,56 @@
 		}
 
 		/// <summary>
+		/// Counts non-leaving soldiers for each pool_soldier building whose status is AVAILABLE.
+		/// Empty yards are present with 0; soldiers of other yards are not counted.
+		/// </summary>
+		private Dictionary<int, int> GetYardSoldierCounts()
+		{
+			Dictionary<int, int> yardCounts = new Dictionary<int, int>();
+			foreach (int buildId in Model.Instance.D.City.GetBuildingIds()) {
+				IBuilding build = Model.Instance.D.City.GetBuilding(buildId);
+				if (build.Status != BuildingStatus.AVAILABLE) continue;
+				if (build.BuildingCategory == BuildingCategory.pool_soldier) yardCounts.Add(build.BuildingId, 0);
+			}
+			foreach (SoldierObject soldierObj in soldierObjList) {
+				SoldierCtrl ctrl = soldierObj.Ctrl;
+				if (ctrl.IsMode((int)SoldierCtrl.Mode.Leave)) continue;
+				IBuilding yard = ctrl.GetMilitaryYard();
+				if (yardCounts.ContainsKey(yard.BuildingId)) yardCounts[yard.BuildingId]++;
+			}
+			return yardCounts;
+		}
+
+		/// <summary>
+		/// Picks the non-leaving figure of the type that should go next, or null if there is none.
+		/// The figure from the most crowded yard is taken, and ties keep the first seen. Figures
+		/// still walking to their yard are taken only when no other figure of the type is left.
+		/// </summary>
+		private SoldierObject FindLeaveTarget(int typeId)
+		{
+			Dictionary<int, int> yardCounts = GetYardSoldierCounts();
+			SoldierObject result = null;
+			int resultCount = 0;
+			bool resultWalking = false;
+			foreach (SoldierObject soldierObj in soldierObjList) {
+				SoldierCtrl ctrl = soldierObj.Ctrl;
+				if (soldierObj.TypeId != typeId || ctrl.IsMode((int)SoldierCtrl.Mode.Leave)) continue;
+				bool walking = ctrl.IsMode((int)SoldierCtrl.Mode.GoMilitaryYard);
+				// Stays 0 when the yard is not available.
+				int yardCount;
+				yardCounts.TryGetValue(ctrl.GetMilitaryYard().BuildingId, out yardCount);
+				if (result != null) {
+					if (walking && !resultWalking) continue;
+					if (walking == resultWalking && yardCount <= resultCount) continue;
+				}
+				result = soldierObj;
+				resultCount = yardCount;
+				resultWalking = walking;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Picks the type whose on-screen share most exceeds its city share. Types with exactly one
 		/// figure on screen are skipped so their last figure stays, and -1 means every type was
 		/// skipped. With an even split in the city and 7 A and 3 B on screen, A is +0.2 and B is
